A template object reads its file only once, in its constructor, and any failure there is silently swallowed. If the file is changed on disk, for example by another tool or by hand, the running program has no way to pick up the new values except by building a new object. There is also no way to learn whether the file actually loaded. Callers need a way to re-read the template file on demand and find out whether that succeeded.

Today the constructor taking a file path is the only place that reads the template file. It checks File.Exists, loads an XmlDocument, stores it in Document and then calls LoadObjectFromXml. Everything sits inside a try with an empty catch, and the bool that LoadObjectFromXml returns is thrown away. After construction, Save is the only thing that touches the file again, and it only writes. So if AccCount is 5 when the object is built and the file is later edited to say 8, the object keeps 5 for as long as it lives. The caller also cannot tell whether the first read worked. A missing child node makes GetText throw, the exception disappears in the empty catch, and the object simply keeps its defaults for the values not yet read.

I want a public method that performs exactly the read the constructor does now, against the stored _FilePath, and returns a bool. It should return false when the file does not exist or when loading or parsing throws. Otherwise it returns whatever LoadObjectFromXml reports. The constructor then just calls this method and ignores the result, so construction behaves as before. Keeping a single read path seems better than copying the block, and better than asking subclasses to call LoadObjectFromXml themselves. Only the base class knows the path and can set Document, because its setter is private.

On edge cases: File.Exists returns false for a null path, so an object built with the parameterless constructor gets false instead of an exception. The order stays as the constructor has it: Document is assigned before LoadObjectFromXml runs. That means a file that parses as XML but lacks a node replaces Document, and some properties may already have been overwritten by the time GetText throws. In that case the method returns false. If document.Load itself fails, neither Document nor the values change. I am keeping that order on purpose so that construction stays exactly the same. Save and the Get helpers are left alone, and so is the stored format.

Two examples. A valid file where AccCount changed from 5 to 8: today the object keeps 5. After calling the new method, AccCount is 8 and the result is true, provided the subclass's LoadObjectFromXml returns true on success, which it probably does. A file that is missing the ReminderCount node: today that read fails silently and nobody learns of it. The new method catches the exception and returns false.

A test should pin down several things. Reloading after an external edit picks up the new values. A missing file gives false and leaves Document unchanged. A malformed file gives false. A fresh construction still sets Document and the values exactly as before, including leaving Document null when the file is unreadable.

@@ -28,19 +28,7 @@
         protected NORVAVANXmlObject(string filePath)
         {
             _FilePath = filePath;
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(filePath);
-                    Document = document;
-                    LoadObjectFromXml(document);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            Reload();
         }
 
         /// <summary>
@@ -52,6 +40,28 @@
         /// 从文档读取对象的值；文档中没有这些值时返回false。
         /// </summary>
         public abstract bool LoadObjectFromXml(XmlDocument document);
+
+        /// <summary>
+        /// Reads the template file again and loads its values; false when the file is missing, unreadable or lacks the values.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!File.Exists(_FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(_FilePath);
+                Document = document;
+                return LoadObjectFromXml(document);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Writes name/value pairs under the root node named after the class; false on failure.
